The asset contract states its rules only as documentation. A description can exceed its 30 characters, notes their 255, the constituent can be missing, and the sale can precede the acquisition, yet nothing on the asset tells the caller. We want to be able to ask an asset, for either POST or PUT, which rules it breaks and get every broken rule back as readable text, with nothing returned when it is fine. PUT must also cover the id and last-updated time it needs. The documented limits and the checked ones must not drift apart. Filling in an asset must work as before, and the documentation should mention the PUT and date rules.

Asset is a plain contract class: automatic properties with a Documentation attribute on top. The attributes carry real rules. Description has MaxLength = 30, Notes has MaxLength = 255, and Constituent is marked Required = true. Within the class these are only statements. The setters accept anything, so an instance can break several rules at once and look just like a good one. Some other part of the service may read the attributes and act on them; that still has to be checked, but the class itself offers no answer.

The dates are a clearer gap, because no attribute expresses a relation between two properties. SaleDateTime is an optional DateTime described only as the moment the constituent sold the asset. Nothing says it should not fall before the acquisition, and an attribute holding a length or a required flag could not say it. Even a generic reader of the Documentation attributes would therefore miss this one, which is a good reason to put the knowledge on Asset.

I am adding a method, GetProblems, that returns a list of strings, one for each broken rule. I prefer this to throwing from the setters. A setter that throws would change what happens when an asset is filled from a request or from stored data, and it would report only the first fault. It would also make the date rule depend on assignment order. A question asked of the finished object avoids all of that, and code that never asks it sees no difference in behaviour.

It is a method and not a property for a specific reason. This type probably travels over the wire through a serializer that walks its public properties, and a new property could then turn up in responses or in the generated documentation. A method stays out of that, and so do the two constants I need. Assets derives from List<Asset>, so a caller holding a whole collection can loop over it and ask each element, with no change needed there.

POST and PUT differ, so the method takes a forPut flag. UpdatedDateTime is marked RequiredForPost = false and RequiredForPut = true, and Id follows the same pattern, which the class summary will now state. Its PUT note also says "Auto-assigned", which looks contradictory at first. My reading is that the caller sends back the value it last saw, probably so the service can detect a stale update, and the service then assigns a new one. The comment on that property will say that it must be sent on PUT, and the method reports its absence only when forPut is true.

The lengths must not live in two places. If I typed 30 and 255 again inside the method, someone could later raise the documented limit and leave the check behind. DescriptionMaxLength and NotesMaxLength become public constants, and both the attributes and the checks use them. Constants are legal attribute arguments and their values are unchanged, so the Documentation attributes carry the same numbers as today. The messages build their text from the same constants, so they follow along as well.

Take an asset for POST with a constituent, a description of 31 characters, an acquisition on 1 May 2014 and a sale on 1 March 2014. At present it is simply an object with those values, and the class has nothing to say about it. GetProblems(false) gives two entries: "Description is longer than 30 characters." and "SaleDateTime is before AcquisitionDateTime." Shorten the description to exactly 30 characters and move the sale to 1 June, and the list is empty. For a freshly constructed Asset, GetProblems(true) gives three entries, for Id, UpdatedDateTime and Constituent, while GetProblems(false) gives only the one for Constituent.

The edges fall out of the comparisons. A null Description or Notes is acceptable because both are optional, so the length is read only when there is text. The date check compares two nullable values, which is false when either is null, so an asset still owned, or one with an unknown acquisition, is not reported. Equal dates pass too, since something can be bought and sold at the same moment. DateTime comparison ignores the kind, so mixing a local and a UTC value could mislead; I accept that, as the contract says nothing about time zones.

I leave some things out on purpose. For the constituent I check only that one is present, because whether it refers to an existing record is a lookup the contract class cannot do. The same goes for the asset type. I also do not judge the estimated value, since I know of no stated range for it and inventing one would reject assets that are accepted today.

Tests should pin the boundaries: 30 and 31 characters for the description, 255 and 256 for the notes, and a sale before, equal to and after the acquisition, plus each date alone. One test should break every rule for PUT and expect six entries in order, and the same asset for POST should give four. A last one could read the Documentation attributes and confirm that they still report 30 and 255.

@@ -1,12 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
     /// <summary>
-    /// Asset owned by a constituent. Only Constituent is required on POST.
+    /// Asset owned by a constituent. Only Constituent is required on POST. PUT also requires Id and UpdatedDateTime.
     /// </summary>
     public class Asset
     {
+        /// <summary>
+        /// Longest description that the contract allows.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
+
+        /// <summary>
+        /// Longest notes that the contract allows.
+        /// </summary>
+        public const int NotesMaxLength = 255;
+
         /// <summary>
         /// The date/time that the constituent acquired the asset.
         /// </summary>
@@ -40,7 +51,7 @@
         /// <summary>
         /// Descriptive text of the asset.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -55,7 +66,7 @@
         public bool EditIndicator { get; set; }
 
         /// <summary>
-        /// The last time the constituent's asset was updated.
+        /// The last time the constituent's asset was updated. Must be sent on PUT.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -69,11 +80,12 @@
         /// <summary>
         /// Optional notes for the asset.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = NotesMaxLength)]
         public string Notes { get; set; }
 
         /// <summary>
         /// The date/time that the constituent sold the asset.
+        /// Should not be before AcquisitionDateTime.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? SaleDateTime { get; set; }
@@ -89,5 +101,46 @@
         /// </summary>
         [Documentation(Required = true, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents")]
         public Entity Constituent { get; set; }
+
+        /// <summary>
+        /// Lists the rules of this contract that the asset breaks. Empty when it breaks none.
+        /// </summary>
+        /// <param name="forPut">True to check the asset for PUT, false to check it for POST.</param>
+        public IList<string> GetProblems(bool forPut)
+        {
+            var problems = new List<string>();
+
+            if (forPut && Id == null)
+            {
+                problems.Add("Id is required on PUT.");
+            }
+
+            if (forPut && UpdatedDateTime == null)
+            {
+                problems.Add("UpdatedDateTime is required on PUT.");
+            }
+
+            if (Constituent == null)
+            {
+                problems.Add("Constituent is required.");
+            }
+
+            if (Description != null && Description.Length > DescriptionMaxLength)
+            {
+                problems.Add("Description is longer than " + DescriptionMaxLength + " characters.");
+            }
+
+            if (Notes != null && Notes.Length > NotesMaxLength)
+            {
+                problems.Add("Notes is longer than " + NotesMaxLength + " characters.");
+            }
+
+            if (SaleDateTime < AcquisitionDateTime)
+            {
+                problems.Add("SaleDateTime is before AcquisitionDateTime.");
+            }
+
+            return problems;
+        }
     }
 }
